The Android web view renderer configures the native WebView in two places, once when the element is attached and again on every window focus change, and each place carries its own full copy of about twenty settings. The copies match today except for the user-agent string, but nothing keeps them in step: a flag changed in one pass and missed in the other would silently differ depending on whether focus has changed yet. The shared configuration should be defined once. The only intended difference, the user-agent string each pass sends, should be stated plainly. The resulting WebView state and the event timing must stay exactly as they are.

Today the renderer has two overrides that do almost the same work. OnElementChanged calls the base first so the native view exists, then, if Control is not null, sets zoom off, overview and wide viewport off, a user-agent string, a transparent background, the app cache off with CacheModes.NoCache, file and content access flags, JavaScript on, autoplay without a user gesture, MixedContentHandling.NeverAllow, smooth transition, high render priority and DOM storage. OnWindowFocusChanged does the same sequence in the same order before calling its base. Each override then raises LinkClicked whether or not Control existed.

The two blocks are copies, not a shared definition, and that is the weakness. Apart from the user-agent string they agree line for line, and the comments that explain the cache, the autoplay and the mixed-content choices sit only in the focus copy. A maintainer who tightens one flag, say the mixed-content mode, has to remember a second block further down. If they forget, the page runs under one set of rules after attach and another after the first focus change. That is hard to notice because focus changes happen all the time on a device.

The one real difference is the user-agent. The attach pass sets the long string ending in "22HBG; Sample Vendor", while the focus pass sets a string that stops after the trailing semicolon and leaves out those fields. Because the focus pass runs on every focus change, the shorter string wins after any focus change. The header comment already says so. I will not change which string each pass sends. A server may rely on what it receives, and the task is to make the structure honest, not to change behaviour. So both strings stay exactly as they are, character for character, and each pass keeps sending its own.

The way to get a single definition is one private method that takes the user-agent as its only argument and applies the whole sequence. Both overrides call it with their own string. I considered two other approaches. Having OnWindowFocusChanged call into OnElementChanged would also raise LinkClicked a second time and call the base element-change logic again. Reapplying only the user-agent on focus would drop the re-assertion of every other flag that the focus pass performs today. Neither keeps today's behaviour, so a parameterised helper is the narrowest change that does.

The null check on Control moves into the helper as an early return. Both call sites guard it today in the same way, and neither does anything else inside the guard, so behaviour is the same: with no native view, no setting is touched. In both overrides LinkClicked is raised after the call exactly where it was, and in OnWindowFocusChanged the base call still follows the event. I keep the assignment order inside the helper identical to the present blocks, including setting the user-agent between UseWideViewPort and the background colour. Setting order on WebSettings is probably not observable, but there is no reason to risk it.

The two strings become named private constants near the top of the class, each with a comment on when it is sent. That also makes the difference visible in one glance instead of at the end of two long literals about forty lines apart. The parameter keeps the lowercase useragent name the present local variable uses, to stay in the file's style.

The comments need care. The explanations of the cache mode, the autoplay flag and the mixed-content mode move into the helper, so they now cover both passes rather than only one. The comment in OnWindowFocusChanged about the string lacking trailing fields now belongs next to the constant. The guard comments at the two call sites have to say that the helper skips the settings when Control is null while the event still fires. The file header still says both passes set the same flags and that the focus pass uses a shorter string. Both stay true, and I add that the flags come from one shared routine.

Take a focus change with a native view present and hasWindowFocus false. Today the settings block runs, UserAgentString ends in "Mobile Safari/537.36;", CacheMode is NoCache, LinkClicked fires once, and then the base runs. With the new code the helper runs with the short constant, giving the same UserAgentString and the same flags, then LinkClicked fires once and the base runs. Take an element change where Control is still null. Today the guarded block is skipped and LinkClicked fires once. After the change the helper returns at once and LinkClicked fires once, so nothing differs.

There are a few edge cases. If OnElementChanged is called with a null NewElement during teardown, Control may still be non-null. Today the settings are reapplied in that case, and they still will be, since neither the present code nor the new code looks at e. Focus changes that arrive before the native view exists still only raise the event. Nothing outside the class calls the settings code, and LinkClicked, its delegate type and the constructor keep their names and signatures, so subscribers see no difference.

A test should pin down that after attach the UserAgentString equals the long constant and after a focus change it equals the short one. It should check that every other setting read back from Control.Settings is equal after each pass, so the shared helper is the single source. It should also check that LinkClicked is raised exactly once per override call, including when Control is null.

What I leave alone is also worth stating. The user-agent values, the event that fires on focus and element changes rather than on navigation, and the set of flags all stay. Changing any of them would be a behaviour change that the task does not ask for.

@@ -1,9 +1,9 @@
 /*
  * Android renderer for the shared CustomWebView element. It configures the native WebView once the
  * element is attached, and again each time the window's focus changes, then raises LinkClicked.
- * Both passes set the same flags: no zoom, no caching, JavaScript and DOM storage on, transparent
- * background and media autoplay. The focus pass sets a shorter user-agent string, so after any
- * focus change the page sees that one.
+ * Both passes set the same flags through one shared routine: no zoom, no caching, JavaScript and
+ * DOM storage on, transparent background and media autoplay. The focus pass sets a shorter
+ * user-agent string, so after any focus change the page sees that one.
  */
 using Android.Content;
 using Android.Webkit;
@@ -24,43 +24,22 @@
         public event OnLinkClicked LinkClicked;
         public delegate void OnLinkClicked(object sender, EventArgs e);
 
+        // Sent once the element is attached; it carries the trailing device and vendor fields.
+        private const string ElementUserAgent = "Mozilla/5.0 (Linux; Android 7.1.2; AFTMM Build/NS6268; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/70.0.3538.110 Mobile Safari/537.36; 22HBG; Sample Vendor";
+
+        // Sent on every focus change. It lacks the trailing fields of ElementUserAgent, and since it
+        // is applied on every focus change it replaces that one.
+        private const string FocusUserAgent = "Mozilla/5.0 (Linux; Android 7.1.2; AFTMM Build/NS6268; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/70.0.3538.110 Mobile Safari/537.36;";
+
         public CustomWebView(Context context) : base(context)
         {
         }
 
         public override void OnWindowFocusChanged(bool hasWindowFocus)
         {
-            // Control is null until the base renderer has made the native view; the settings block
-            // is then skipped, but the event below still fires.
-            if (Control != null)
-            {
-                // This string lacks the trailing fields of the one set in OnElementChanged, and
-                // since it is applied on every focus change it replaces that one.
-                string useragent = "Mozilla/5.0 (Linux; Android 7.1.2; AFTMM Build/NS6268; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/70.0.3538.110 Mobile Safari/537.36;";
-
-                Control.Settings.BuiltInZoomControls = false;
-                Control.Settings.DisplayZoomControls = false;
-                Control.Settings.LoadWithOverviewMode = false;
-                Control.Settings.UseWideViewPort = false;
-                Control.Settings.UserAgentString = useragent;
-                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                // With the app cache off and NoCache mode, each load is fetched from the network
-                // rather than from a stored copy.
-                Control.Settings.SetAppCacheEnabled(false);
-                Control.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
-                Control.Settings.AllowUniversalAccessFromFileURLs = false;
-                Control.Settings.AllowContentAccess = true;
-                Control.Settings.AllowFileAccessFromFileURLs = false;
-                Control.Settings.JavaScriptEnabled = true;
-                // Lets the page start audio or video from script without a user tap.
-                Control.Settings.MediaPlaybackRequiresUserGesture = false;
-                // A secure page may not load insecure media and scripts; such content is blocked.
-                Control.Settings.MixedContentMode = Android.Webkit.MixedContentHandling.NeverAllow;
-                Control.Settings.SetEnableSmoothTransition(true);
-                Control.Settings.SetRenderPriority(Android.Webkit.WebSettings.RenderPriority.High);
-                Control.Settings.DomStorageEnabled = true;
-
-            }
+            // Control is null until the base renderer has made the native view; the settings are
+            // then skipped, but the event below still fires.
+            ApplyWebViewSettings(FocusUserAgent);
 
             // Raised on every focus change, whether hasWindowFocus is true or false.
             LinkClicked?.Invoke(this, new EventArgs());
@@ -72,35 +51,46 @@
         {
             // The base call makes the native view, so the settings apply when the element is attached.
             base.OnElementChanged(e);
-            // When there is no native view, only the event below fires.
-            if (Control != null)
-            {
-                string useragent = "Mozilla/5.0 (Linux; Android 7.1.2; AFTMM Build/NS6268; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/70.0.3538.110 Mobile Safari/537.36; 22HBG; Sample Vendor";
-
-                Control.Settings.BuiltInZoomControls = false;
-                Control.Settings.DisplayZoomControls = false;
-                Control.Settings.LoadWithOverviewMode = false;
-                Control.Settings.UseWideViewPort = false;
-                Control.Settings.UserAgentString = useragent;
-                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                Control.Settings.SetAppCacheEnabled(false);
-                Control.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
-                Control.Settings.AllowUniversalAccessFromFileURLs = false;
-                Control.Settings.AllowContentAccess = true;
-                Control.Settings.AllowFileAccessFromFileURLs = false;
-                Control.Settings.JavaScriptEnabled = true;
-                Control.Settings.MediaPlaybackRequiresUserGesture = false;
-                Control.Settings.MixedContentMode = Android.Webkit.MixedContentHandling.NeverAllow;
-                Control.Settings.SetEnableSmoothTransition(true);
-                Control.Settings.SetRenderPriority(Android.Webkit.WebSettings.RenderPriority.High);
-
-                Control.Settings.DomStorageEnabled = true;
-
-
-            }
+            // When there is no native view, no settings apply and only the event below fires.
+            ApplyWebViewSettings(ElementUserAgent);
 
             // Fires on every element change, whatever e holds.
             LinkClicked?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Applies the settings shared by the attach pass and the focus pass to the native WebView.
+        /// Only the user-agent string differs between the two passes. Does nothing while Control
+        /// is null.
+        /// </summary>
+        private void ApplyWebViewSettings(string useragent)
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            Control.Settings.BuiltInZoomControls = false;
+            Control.Settings.DisplayZoomControls = false;
+            Control.Settings.LoadWithOverviewMode = false;
+            Control.Settings.UseWideViewPort = false;
+            Control.Settings.UserAgentString = useragent;
+            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            // With the app cache off and NoCache mode, each load is fetched from the network
+            // rather than from a stored copy.
+            Control.Settings.SetAppCacheEnabled(false);
+            Control.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
+            Control.Settings.AllowUniversalAccessFromFileURLs = false;
+            Control.Settings.AllowContentAccess = true;
+            Control.Settings.AllowFileAccessFromFileURLs = false;
+            Control.Settings.JavaScriptEnabled = true;
+            // Lets the page start audio or video from script without a user tap.
+            Control.Settings.MediaPlaybackRequiresUserGesture = false;
+            // A secure page may not load insecure media and scripts; such content is blocked.
+            Control.Settings.MixedContentMode = Android.Webkit.MixedContentHandling.NeverAllow;
+            Control.Settings.SetEnableSmoothTransition(true);
+            Control.Settings.SetRenderPriority(Android.Webkit.WebSettings.RenderPriority.High);
+            Control.Settings.DomStorageEnabled = true;
+        }
     }
 }
